While the indexer runs, the planning form's status text shows only the folder path. How far a folder has got can be read only from the bar, without numbers. When the whole run is finished the bar drops to zero, but the text still names the last folder, so a finished run looks like a pause between folders.

Please show the current item and the total next to the path while a folder is processed, or just the path if the folder is empty. At the end of a run, show a short German completion message with the number of folders and items handled. The text for a completed folder should stay as it is.

The status area has two parts, BarEditItemMarquee for text and BarEditItemProgressBar for the bar. When a folder path arrives, the caption is set to that path and nothing but an appointment folder's path touches it again until the folder completes, when it becomes the path with the bar's Maximum in brackets. Each step goes only into the bar's EditValue. The numbers are therefore already at hand in the form, but the user sees them only as a length.

The end of a run is the weaker spot. The handler for GetIndexerIsCompleted sets the bar to 0 and leaves the caption alone. The last folder's text stays there indefinitely, and an empty bar beside a folder name is also what someone sees between two folders. Nothing on the form says that the work is done.

Take a run with two folders, `D:\Projekte\A` with 340 items and `D:\Projekte\B` with 60. At step 12 of the first folder the caption reads `D:\Projekte\A` today, and after the run it still reads `D:\Projekte\B (60)`. With the new behaviour it reads `D:\Projekte\A (12 von 340)` at step 12, `D:\Projekte\A (340)` when that folder completes, just as now, and `Indizierung abgeschlossen: 2 Ordner, 400 Elemente` at the end.

I keep the running state in three locals of LoadEvents, captured by the subscriptions: the current folder, the completed folders and the completed items. Fields would work too, but nothing outside these handlers needs the values, and the class is partial, so more members mean more chance of a clash. All the handlers that touch them use ObserveOn with the form's synchronization context, so they should run one after another on the UI thread and need no lock. The two texts go into small static methods, which keeps the wording out of the lambdas and makes the formatting easy to check on its own.

For the total I read progressBarEdit.Maximum instead of storing the count a second time. The completed-folder caption already uses that value, so the bar, the running text and the final folder text cannot disagree. It also means I do not depend on whether the path or the item count arrives first, because the step handler reads whatever is current. An empty folder has a maximum of 0, and `0 von 0` would be noise, so in that case the text stays the bare path.

The order of signals around completion needs care. If a step arrives after a folder has completed, perhaps a reset to zero before the next one, it must not overwrite `D:\Projekte\A (340)` with a running count. I clear the current folder on completion, and the step handler changes the caption only while a folder is set; the bar follows every step as before. Appointment folders still put their own path in the caption, but if such a signal comes in the middle of a folder, the next step now brings the folder text back. I accept that, since the folder is what the bar is measuring.

The completion handler ignores the value it receives, and I leave it that way. In case the signal also fires before any folder has been handled, the summary appears only if at least one folder completed; otherwise the caption is untouched and only the bar is reset. After the summary both totals go back to zero, so a second run counts from the start. If the form opens while a run is under way, the totals probably cover only the folders it has seen complete. Whether the indexer reports nested folders in an interleaved way still has to be checked, because the total read at completion would then belong to the folder counted last.

A test should pin the progress text for step 12 of 340 and for a total of 0, and the summary for one item and for several, since `Element` and `Elemente` differ while `Ordner` does not. Beyond that, feeding the signals in sequence should show that a late step leaves the completed-folder text alone, that a completion signal with no folders leaves the caption alone, and that a second run does not carry over the first run's totals.

@@ -40,6 +40,17 @@
             ControlExtensions.SaveRibbonStyle(RibbonControl1);
         }
 
+
+        private static string GetIndexerProgressCaption(string path, object step, int itemsCount)
+        {
+            // Leerer Ordner: nur den Pfad anzeigen
+            return itemsCount > 0 ? $"{path} ({step} von {itemsCount})" : path;
+        }
+
+        private static string GetIndexerSummaryCaption(int foldersCount, int itemsCount)
+        {
+            return $"Indizierung abgeschlossen: {foldersCount} Ordner, {itemsCount} {(itemsCount == 1 ? "Element" : "Elemente")}";
+        }
 
         private void LoadPreSettings()
         {
@@ -127,7 +138,16 @@
 
         private void LoadEvents()
         {
-            Indexer.GetCurrentFolderPath().ObserveOn(this.GetCurrentSynchronizationContext()).Subscribe(path => BarEditItemMarquee.Caption = path).AddToCompositeDisposable(dispColl);
+            // Stand des laufenden Indexer-Durchgangs für die Statusanzeige
+            var currentFolder = string.Empty;
+            var foldersCompleted = 0;
+            var itemsCompleted = 0;
+
+            Indexer.GetCurrentFolderPath().ObserveOn(this.GetCurrentSynchronizationContext()).Subscribe(path =>
+            {
+                currentFolder = path;
+                BarEditItemMarquee.Caption = path;
+            }).AddToCompositeDisposable(dispColl);
 
             BarEditItemProgressBar.EditValue = 0;
             var progressBarEdit = BarEditItemProgressBar.Edit as RepositoryItemProgressBar;
@@ -136,12 +156,36 @@
                 Indexer.GetCurrentFolderItemsCount().ObserveOn(this.GetCurrentSynchronizationContext()).Subscribe(max => {  progressBarEdit.Minimum = 0;
                                                                                                                               progressBarEdit.Maximum = max;}).AddToCompositeDisposable(dispColl);
 
-                Indexer.GetCurrentStep().ObserveOn(this.GetCurrentSynchronizationContext()).Subscribe(step => BarEditItemProgressBar.EditValue = step).AddToCompositeDisposable(dispColl);
+                Indexer.GetCurrentStep().ObserveOn(this.GetCurrentSynchronizationContext()).Subscribe(step =>
+                {
+                    BarEditItemProgressBar.EditValue = step;
+                    if (currentFolder.IsNotEmpty())
+                    {
+                        BarEditItemMarquee.Caption = GetIndexerProgressCaption(currentFolder, step, progressBarEdit.Maximum);
+                    }
+                }).AddToCompositeDisposable(dispColl);
             }
 
-            Indexer.GetCurrentFolderCompleted().ObserveOn(this.GetCurrentSynchronizationContext()).Subscribe(path => BarEditItemMarquee.Caption = $"{path} ({(BarEditItemProgressBar.Edit as RepositoryItemProgressBar)?.Maximum})").AddToCompositeDisposable(dispColl);
+            Indexer.GetCurrentFolderCompleted().ObserveOn(this.GetCurrentSynchronizationContext()).Subscribe(path =>
+            {
+                foldersCompleted++;
+                itemsCompleted += progressBarEdit?.Maximum ?? 0;
+                currentFolder = string.Empty;
+                BarEditItemMarquee.Caption = $"{path} ({progressBarEdit?.Maximum})";
+            }).AddToCompositeDisposable(dispColl);
 
-            Indexer.GetIndexerIsCompleted().ObserveOn(this.GetCurrentSynchronizationContext()).Subscribe(isComplete => BarEditItemProgressBar.EditValue = 0).AddToCompositeDisposable(dispColl);
+            Indexer.GetIndexerIsCompleted().ObserveOn(this.GetCurrentSynchronizationContext()).Subscribe(isComplete =>
+            {
+                BarEditItemProgressBar.EditValue = 0;
+                currentFolder = string.Empty;
+
+                if (foldersCompleted > 0)
+                {
+                    BarEditItemMarquee.Caption = GetIndexerSummaryCaption(foldersCompleted, itemsCompleted);
+                    foldersCompleted = 0;
+                    itemsCompleted = 0;
+                }
+            }).AddToCompositeDisposable(dispColl);
 
             Indexer.GetCurrentAppointmentFolderCompleted().Where(Indexer.IsAppointment).ObserveOn(this.GetCurrentSynchronizationContext()).Subscribe(path => BarEditItemMarquee.Caption = path).AddToCompositeDisposable(dispColl);
 
